Writing a configuration to the device reports progress chunk by chunk but never checks that the stored bytes match what was sent, so a bad write may go unnoticed until later. Let callers opt in, through a `VerifyAfterWrite` property on the device class, to having written data checked against the device, with the write failing at the first wrong address. Writing must stay as it is by default.

In the write loop, each pass copies up to 32 bytes of the configuration into a buffer, awaits WriteLongAsync at currentAddr + addrFrom, moves the offset on by HIDDataLength and calls progress. Nothing in that sequence looks at what the device holds afterwards. WriteLongAsync probably checks the device's acknowledgement, but an acknowledgement only says that the request was accepted, not that the bytes in flash equal the bytes in the buffer. For a configurator, that difference matters.

I want the check to be a property that is false unless someone sets it. It costs one more request and reply per chunk, and some regions may not be readable with the long read command, so turning it on for everybody would be wrong. USBDeviceMonitor.cs creates this class with a parameterless constructor, and a property leaves that line compiling and behaving as it does today. An extra WriteAsync parameter would instead pull the shared signature into a choice that concerns only this device.

I compare each chunk straight after it is written, rather than reading the whole range back at the end. A mismatch then stops the loop before any later chunk is sent, and the message can give the exact address. Reusing the public Read for a final pass would also need a progress callback, and callers would have to make sense of a second run of values. Progress should come after the comparison, so that with the option on a reported chunk is a checked one.

Take addrFrom 4096, offset 0 and a buffer starting 10 20 30 in hex, where the device returns 10 20 00. Today the loop ignores this, and progress receives 32. With the option on, the third byte differs, so a DeviceNotConnectedException naming address 4098 is thrown and progress is not called for that chunk. If all bytes match, progress receives 32 just as before. With the option off, no read request is sent at all. The last chunk can be short: for a 12-byte buffer only 12 bytes of the reply are compared, starting at index 5 where the big report's data begins, so whatever the device returns past them cannot cause a false failure. A reply whose first byte is not ReportFromDeviceBig is not data, so it raises the existing CantReadAddress message instead of being compared.

Tests with fake read and write delegates should pin down four things: the default sends no extra reports, a matching read-back completes with the same progress values, a single changed byte fails with its own address, and a short final chunk ignores the rest of the reply. One point still has to be checked on real hardware: that a chunk can be read back immediately, and that the firmware does not hold it until the flash page is full.

@@ -42,6 +42,12 @@
 		const byte HIDDataLength = 32;
 
 		/// <summary>
+		/// Off by default. When set, WriteAsync reads every chunk back and compares it before sending
+		/// the next one, which costs one extra request and reply per chunk.
+		/// </summary>
+		public bool VerifyAfterWrite { get; set; }
+
+		/// <summary>
 		/// Unset bytes default to 0xFF, so the tail of a short data chunk is sent as 0xFF. The
 		/// address is copied into bytes 1–4 by BitConverter, so it is in the platform's byte order.
 		/// </summary>
@@ -286,8 +292,32 @@
 				var buffer = new byte[countBytes];
 				Array.Copy(configuration, currentAddr, buffer, 0, countBytes);
 				await WriteLongAsync(currentAddr + addrFrom, buffer);
+				if (VerifyAfterWrite)
+				{
+					await VerifyChunkAsync(currentAddr + addrFrom, buffer);
+				}
 				currentAddr += HIDDataLength;
 				progress(currentAddr);
+			}
+		}
+
+		/// <summary>
+		/// Compares only the data.Length bytes that were written, so the rest of the reply is ignored
+		/// for a short last chunk. The exception names the address of the first differing byte.
+		/// </summary>
+		private async Task VerifyChunkAsync(int addr, byte[] data)
+		{
+			var readReport = await ReadLongAsync(addr);
+			if (readReport[0] != ReportFromDeviceBig)
+			{
+				throw new DeviceNotConnectedException(string.Format(Languages.Language.CantReadAddress, addr));
+			}
+			for (var i = 0; i < data.Length; i++)
+			{
+				if (readReport[5 + i] != data[i])
+				{
+					throw new DeviceNotConnectedException($"Ошибка проверки записи по адресу {addr + i}");
+				}
 			}
 		}
 
